GetEllipseParameters and GetHyperbolaParameters each carry their own copy of the step that evaluates the conic at its centre and scales the quadratic part, under different local names. Keep that rule in one place so the two cannot drift apart. Results for callers must stay the same.

Once the centre is known, both parameter methods do the same work. They evaluate the full equation at (cx, cy), swap a value near zero for 1.0, and divide minus a, minus half of b and minus c by it. The ellipse code calls the value g and the results n, m and o; the hyperbola code calls them l, n, mp and o. The arithmetic is identical, but the differing names hide that. The near-zero fallback is the risky part: if someone adjusts it in one method, the other silently keeps the old rule. Only the ellipse copy has a comment explaining it.

I move the whole step into one private method that takes the centre and hands back the three scaled coefficients. Sharing only the evaluation would be smaller, but it would leave the three divisions and their signs written twice. The centre computation stays where it is, because the ellipse method's branches end in their own assignments and merging them is a different question. Each method keeps its local names, so the angle code that follows reads n, m or mp, and o as before. The explanatory comment moves along with the step and speaks of the curve, since it now covers both cases.

For x*x/4 + y*y - 1 = 0 the centre is the origin and the value there is -1, giving n = 0.25, m = 0 and o = 1. For x*y - 2 = 0 the value is -2 and the scaled coefficients are 0, 0.25 and 0. Both sets come out the same under the present lines and the shared method, because the operands and their order do not change.

The helper reads b / 2 from the field, which is what both methods should already hold in their local half-coefficient. Tests should pin all five outputs for a rotated ellipse and a rotated, off-centre hyperbola, so that a lost sign or a missing half in the mixed term shows up. A conic whose centre value is close enough to zero to trigger the fallback is worth a case too. I would compare with a small tolerance, as a 32-bit runtime may round intermediates differently across a call.

@@ -376,6 +376,18 @@
             }
         }
 
+        // Divides the quadratic part by -g, where g is the conic's value at the centre (cx, cy), so
+        // the curve is the level set 1 of the form n, m, o. A g near zero is replaced by 1 so the
+        // divisions stay finite.
+        private void GetCentredForm(double cx, double cy, out double n, out double m, out double o)
+        {
+            double g = a * cx * cx + b * cx * cy + c * cy * cy + d * cx + e * cy + f;
+            if (Calc.IsZero(g)) g = 1.0;
+            n = -a / g;
+            m = -(b / 2) / g;
+            o = -c / g;
+        }
+
         // Finds the parameters of a regular ellipse
         public void GetEllipseParameters(out double cx, out double cy, out double phi,
             out double width, out double height)
@@ -401,14 +413,8 @@
                 cy = (B * C - a * D) / det;
             }
 
-            // g is the conic's value at the centre; dividing the quadratic part by -g makes the
-            // ellipse the level set 1 of the form n, m, o. A g near zero is replaced by 1 so the
-            // divisions stay finite.
-            double g = a * cx * cx + b * cx * cy + c * cy * cy + d * cx + e * cy + f;
-            if (Calc.IsZero(g)) g = 1.0;
-            double n = -a / g;
-            double m = -B / g;
-            double o = -c / g;
+            double n, m, o;
+            GetCentredForm(cx, cy, out n, out m, out o);
             // phi follows the direction where the form is smallest, so width is the larger
             // semi-axis: x*x/4 + y*y - 1 = 0 gives n = 0.25, o = 1, phi = 0, width 2 and height 1.
             // Equal n and o with m near zero is a circle, whose phi is fixed at 0.
@@ -437,11 +443,8 @@
             cx = (m * D - c * C) / det;
             cy = (m * C - a * D) / det;
 
-            double l = a * cx * cx + b * cx * cy + c * cy * cy + d * cx + e * cy + f;
-            if (Calc.IsZero(l)) l = 1.0;
-            double n = -a / l;
-            double mp = -m / l;
-            double o = -c / l;
+            double n, mp, o;
+            GetCentredForm(cx, cy, out n, out mp, out o);
 
             // test for an axis-aligned hyperbola
             if (Calc.IsZero(mp))
